Every commodity needs its own pair of unit texts in the localization, because the long and the short unit are always looked up under the commodity's own id. Goods measured alike, such as several sold by the tonne, therefore repeat the same two texts in every language, and the copies can drift apart. Let a commodity's data name another commodity, by id, in an optional `unitfrom` element and show that one's units. The setting must survive saving and loading. Commodities without it must show the same units and be written exactly as today.

`UnitShort` and `Unit` both build their localization key from a fixed prefix, the commodity's own `id` and a suffix. Nothing else takes part in the lookup, so the id is the only thing that decides which unit text a player sees. A commodity therefore cannot say that it is measured like another one. Whoever adds a commodity to the data also has to add two unit texts for it, once for each language.

That is a poor match for what a unit is. A caption belongs to one commodity, but a unit is naturally shared: several goods may be sold by the tonne, and the comment on `yield` already speaks of tonnes. Repeated texts cost translators effort, and nothing keeps them equal. One commodity can end up with an abbreviation that differs from its neighbour's although both mean the same measure.

The smallest useful answer is to let a commodity point at another commodity for its units. I add a public string field, `unitFrom`, holding that other id, and a private property, `UnitTextId`, which returns `unitFrom` when it is set and `id` otherwise. Both unit properties then use `UnitTextId` where they used `id`. The prefix and the suffixes stay, so the borrowed keys are ones the other commodity needs anyway, and no new family of keys appears.

I considered a separate set of unit names, with keys that do not mention a commodity at all. It is tidier in theory, but it requires new entries in every language file before anybody can use it, and existing units would sit under two schemes. Another option is to fall back to some common text when a commodity's own key is missing. That depends on how `Loca.Get` reports a missing key, which would have to be checked, and it would hide texts that are simply forgotten. An explicit reference avoids both problems.

Take a commodity with the id `lignite` whose data names `coal` as the source of its unit. Under the present lines `Unit` looks up `commodity_lignite_unit` and `UnitShort` looks up `commodity_lignite_unit_short`, whatever else the data contains. Under the new lines they look up `commodity_coal_unit` and `commodity_coal_unit_short`. If the data leaves the element out, `UnitTextId` returns `lignite` and both keys are the ones used today.

I limit the borrowing to the two unit texts. Two commodities with the same caption would be hard to tell apart on screen, so sharing captions or descriptions solves no problem that I can see and would invite confusion. The documentation on the field says so, and the comment at the top of the class names the optional element, because its present wording, that the text properties use keys built from the id, would no longer be the whole truth.

Loading needs some care. The id is read through `XmlTools.tryGetChild`, but I do not want to lean on what that helper does for a missing child, since here a missing child is the normal case. `SelectSingleNode` is already used for the ranges right below and gives null when there is no such element, which is a clear signal. In that case I set the field to the empty string instead of leaving it alone. `LoadFromNode` fills an existing instance, so an object loaded a second time would otherwise keep the unit source of its earlier data.

When the element is present I trim its text. Data files are written by hand at least some of the time, I assume, and an id with a line break or a space around it would produce a key that matches nothing. With trimming, a value of ` coal ` becomes `coal`, and an element with only blanks becomes empty, which means the commodity uses its own unit. That seems the most forgiving reading of an element somebody left unfilled.

Saving writes `unitfrom` directly after the id, and only when a source is set. A commodity without one therefore produces the same elements in the same order as now, so files that do not use the feature do not change. Writing an empty element every time would be simpler by one condition, but it would alter every saved commodity for no benefit. The element has to be written when it is set, because otherwise loading a commodity and saving it again would quietly lose the reference.

There is a second storage path to respect. The file already marks its data as serializable, so instances may also travel through binary serialization, probably as part of a saved game. A new field on such a type can make older binary data unreadable if the formatter insists on finding it. Marking the field with `OptionalField` from `System.Runtime.Serialization` tells the formatter to accept its absence. Such an object comes back with null in the field, since the constructor does not run, and for that reason the check for a set source treats null and empty alike.

References are not followed further than one step. If `lignite` names `coal` and `coal` in turn names `ore`, then `lignite` looks up `commodity_coal_unit`, not the one for `ore`. Following the chain would make this class search the other commodities and guard against two that name each other, all for a case the author can avoid by naming `ore` directly. The field's documentation states the rule. Naming itself is harmless, because the resulting key is the ordinary one, and an id that has no unit texts behaves like any other missing key.

Callers keep working untouched. `Company` reads `Comm.UnitShort`, and it gets the borrowed abbreviation with no change on its side, which is the point of resolving the source inside the properties. Both properties keep their names and their type, and the only new public member is the field.

A test should pin down four things. Data without the element gives the own keys and saves without a `unitfrom` element. Data with it gives the other commodity's keys for both unit texts and keeps the value through a save and a load. Loading an instance first with the element and then without it returns to the own unit. Finally, blanks around the id are dropped, and a blank element counts as no source.

@@ -3,10 +3,12 @@
  * modifiers and reserve, plus the chain of resources needed to build its companies. LoadFromNode
  * and Save map the ranges to child elements with short names ("ppu" for the price). The production
  * chain is stored as a list of resource elements. The text properties look up localization keys
- * built from the id.
+ * built from the id. The two unit texts can be taken from another commodity instead, which the
+ * optional element "unitfrom" names by its id.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using IndustryModel.Tool;
 using System;
 
@@ -30,6 +32,16 @@
         /// it does not affect the global default.
         /// </summary>
         public Resource[] productionChain; // which resources are required to build the companies
+        /// <summary>
+        /// Optional id of another commodity whose unit texts are used for this one. Null or empty
+        /// means that this commodity has unit texts of its own.
+        /// Only the unit texts are borrowed, caption and description always use the own id.
+        /// The id is taken as it stands: if the named commodity borrows its unit as well, that
+        /// second reference is not followed.
+        /// </summary>
+        // Marked optional so that binary data written without this field can still be read.
+        [OptionalField()]
+        public string unitFrom;
 
         public Commodity() {
             id = "none";
@@ -41,6 +53,8 @@
             reserve = new Range(10000, 1000000);
             // Reserve ranges from 10000 to 1000000 by default, with a step of 1000.
             reserve.step = 1000;
+            // By default a commodity uses its own unit texts.
+            unitFrom = string.Empty;
             productionChain = (Resource[]) GlobalTools.ProductionChain.Clone();
         }
 
@@ -56,20 +70,53 @@
             }
         }
         
+        /// <summary>
+        /// True if the unit texts come from another commodity. The field is null after reading
+        /// binary data that does not contain it, which counts as not set.
+        /// </summary>
+        private bool BorrowsUnit {
+            get {
+                return !string.IsNullOrEmpty(unitFrom);
+            }
+        }
+
+        /// <summary>
+        /// The commodity id that the localization keys of both unit texts are built from.
+        /// </summary>
+        private string UnitTextId {
+            get {
+                return BorrowsUnit ? unitFrom : id;
+            }
+        }
+
+        /// <summary>
+        /// Abbreviated unit, either the own one or that of the commodity named in unitFrom.
+        /// </summary>
         public string UnitShort {
             get {
-                return Loca.Get("commodity_" + id + "_unit_short");
+                return Loca.Get("commodity_" + UnitTextId + "_unit_short");
             }
         }
+
+        /// <summary>
+        /// Full unit, either the own one or that of the commodity named in unitFrom.
+        /// </summary>
         public string Unit {
             get {
-                return Loca.Get("commodity_" + id + "_unit");
+                return Loca.Get("commodity_" + UnitTextId + "_unit");
             }
         }
 
         public override void LoadFromNode(XmlNode data)
         {
             id = XmlTools.tryGetChild(data, "id");
+            // The element is optional. If it is missing the field is reset, so that an instance
+            // which is loaded again does not keep the unit source of its previous data.
+            XmlNode unitNode = data.SelectSingleNode("unitfrom");
+            if (unitNode == null)
+                unitFrom = string.Empty;
+            else
+                unitFrom = unitNode.InnerText.Trim();
             yield.LoadFromNode(data.SelectSingleNode("yield"));
             pricePerUnit.LoadFromNode(data.SelectSingleNode("ppu"));
             demand.LoadFromNode(data.SelectSingleNode("demand"));
@@ -103,6 +150,9 @@
             wr.WriteStartElement("Commodity");
 
             wr.WriteElementString("id", id);
+            // Only written if set, a commodity with its own unit has no such element.
+            if (BorrowsUnit)
+                wr.WriteElementString("unitfrom", unitFrom);
             yield.Save(wr, "yield");
             pricePerUnit.Save(wr, "ppu");
             demand.Save(wr, "demand");
